The window title shortens the database path when it does not fit, but it only copes with drive-letter paths. For a database on a network share, the first thing to go is the leading double backslash, then the server name, then the share, so the user can no longer tell which database is open. Building the title also fails outright when there is no window to measure, or when the window has no size yet. Keep server and share visible for as long as folders are dropped, and give the full title when there is no width to fit. Titles for drive-letter paths stay as they are.

The title is the application name, perhaps a link mode marker, and the database path, cut down until it fits the first application window. It matters because the path tells the user which database is open. Two inputs to that calculation are taken for granted: that the path starts with a drive, and that the window has a usable width. Neither always holds.

The shortening splits the path on backslashes, keeps segment 0, puts an ellipsis in place of segment 1 and copies the rest. For C:\Data\Clinic\db.sdf that is right, because segment 0 is the whole root. A network path begins with two backslashes, so segments 0 and 1 are both empty, the server is segment 2 and the share is segment 3. The code therefore treats an empty string as the root and the other empty string as a folder it may drop.

Take \\server\data\north\db.sdf in a window too narrow for it. The first pass of the present lines gives \...\server\data\north\db.sdf, which is three characters longer than the input and no longer reads as a network path. If the window is still too narrow, the next pass strips the ellipsis, splits again and gives \...\data\north\db.sdf, so the server is gone. After that come \...\north\db.sdf and finally \...\db.sdf. The parts that identify the location vanish before the one folder that could be spared.

The second problem is the width itself. The present lines read RestoreBounds from Windows[0] and pass the floored width straight to the Bitmap constructor. With no open window, the index throws. With a window whose handle does not exist yet, WPF returns an empty rectangle whose width is negative infinity. Cast to int, that is no valid bitmap size, and the constructor throws. If the title is read through a binding, the exception is probably swallowed and the caption is simply left without its text, which makes the cause hard to spot.

For the path, I want the smallest generalisation of what is there. The loop already knows how to keep a leading part, mark a gap and copy the remainder; it only has the wrong idea of how long the leading part is. So I introduce rootLength, which is 4 when the path starts with two backslashes and 1 otherwise. The ellipsis goes at index rootLength instead of index 1, and the give-up test becomes Length <= rootLength + 1 instead of Length <= 2.

With the new lines, \\server\data\north\db.sdf splits into six segments, and index 4, the folder north, is the one replaced. The result is \\server\data\...\db.sdf. If that is still too wide, the ellipsis is stripped, which leaves five segments, and the loop stops and returns the last measured text. A deeper path such as \\server\data\north\west\db.sdf goes through \\server\data\...\west\db.sdf first and then reaches \\server\data\...\db.sdf.

For a drive path rootLength is 1, so both comparisons reduce to the ones used today. C:\Data\Clinic\db.sdf still becomes C:\...\Clinic\db.sdf and then C:\...\db.sdf, and C:\db.sdf is still left alone. I considered Path.GetPathRoot, but it returns a drive root with its trailing backslash and a share root without one, and on some frameworks it rejects unusual strings. The loop works on segments anyway, so counting them is simpler and adds no new way to fail.

Stripping the ellipsis with Replace remains safe for the new form. In \\server\data\...\db.sdf it takes out only the marker and its backslash, which gives \\server\data\db.sdf with the double backslash intact. Because rootLength is worked out after that step on every pass, the prefix test always sees a real path. Each pass that continues also has one folder fewer than the one before, so the loop still ends.

For the width, I move the lookup into a small helper that returns 0 when there is no window or the bounds are empty. The loop then treats any width below 1 as nothing to fit, and breaks with the complete title. Showing the whole path is the honest fallback: a guessed width such as the minimum window width might cut folders for no reason. The caller already has a way to correct the title later, since the main window calls SizeChanged, which asks the view to read Title again.

The bitmap needs attention too, because it is created before the width is tested and would still throw on 0. Its own width has no bearing on the measurement: MeasureString is called without a layout area, so the bitmap only supplies a Graphics object. I make it one pixel wide, which is always valid. The width is now read once ahead of the loop instead of on every pass. Title is presumably read on the UI thread, so the window should not change size between passes, and one read also keeps all passes comparing against the same number.

Some things I leave as they are on purpose. A title that is too wide even after every spare folder has gone is still returned in full, as the existing give-up branch does. The width still comes from RestoreBounds, so a maximised window is measured by its restored size; that is a separate question about which width is right, not about a width that cannot be used. The comments that describe the rule are brought into line, because they speak only of a first segment and a second one.

A test should pin down the sequence of shortened forms for a network path with one and with two spare folders, checking that server and share survive at every step. It should also hold the drive path sequence fixed, including the two-segment case that is never shortened. For the width, it should read Title with a window that has not been shown and with no window at all, and expect the complete text and no exception. The property depends on the running application and the system caption font, so the narrow cases need a window width chosen well below the text width.

@@ -5,7 +5,7 @@
  * screen empties the full-screen slot, so the module it replaced is kept in the history field and
  * brought back when the part screen closes. Database changes, tool windows and shutdown first
  * close the part screen and only go on if it agrees. The window title is rebuilt to fit the window
- * width.
+ * width, keeping the drive or the network share of the database path readable.
  */
 using System;
 using System.ComponentModel;
@@ -104,7 +104,9 @@
 
         /// <summary>
         /// Builds "name vX [ - [link mode]] [ - database path]". While the text is wider than the
-        /// window, it drops folders from the middle of the path, one per pass.
+        /// window, it drops folders from the middle of the path, one per pass. The drive, or the
+        /// server and share of a network path, is never dropped. Without a window width to fit,
+        /// the path is left whole.
         /// </summary>
         public string Title
         {
@@ -125,16 +127,15 @@
                 }
 
                 var completeTitle = prefix;
+                int width = GetCaptionWidth();
 
                 // Each pass measures the current text. Either it fits, or the path cannot be
                 // shortened further, or one more folder is removed and the loop runs again.
                 while (true)
                 {
-                    // The width of the first application window is used as the space available for
-                    // the caption. A 50 pixel high bitmap gives a Graphics object that can measure
-                    // text.
-                    int width = (int)System.Math.Floor(System.Windows.Application.Current.Windows[0].RestoreBounds.Width);
-                    System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, 50);
+                    // The bitmap only gives a Graphics object that can measure text. Its own size
+                    // does not limit the measurement, so it does not depend on the window width.
+                    System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(1, 50);
                     System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap);
 
                     completeTitle =  prefix;
@@ -149,7 +150,9 @@
                     var titleSize = g.MeasureString(completeTitle.Trim(), System.Drawing.SystemFonts.CaptionFont);
                     g.Dispose();
                     bitmap.Dispose();
-                    if (titleSize.Width <= width)
+                    // A width below 1 means there is nothing to fit the text into yet, so the
+                    // complete title is used.
+                    if (width < 1 || titleSize.Width <= width)
                     {
                         break;
                     }
@@ -159,24 +162,29 @@
                     suffix = suffix.Replace(@"...\", "");
                     var splitSuffix = suffix.Split('\\');
 
+                    // The root of a drive path is its first segment. A network path starts with two
+                    // backslashes, so its root is two empty segments, the server and the share.
+                    int rootLength = suffix.StartsWith(@"\\", StringComparison.Ordinal) ? 4 : 1;
+
                     // With only a root and a file name there is no middle folder left to remove.
                     // The last measured text is returned even if it is too wide.
-                    if (splitSuffix.Length <= 2)
+                    if (splitSuffix.Length <= rootLength + 1)
                     {
                         // Too small to split, just give up
                         break;
                     }
 
-                    // Keeps the first segment, puts an ellipsis in place of the second, and keeps
-                    // the rest. For example, C:\Data\Clinic\db.sdf becomes C:\...\Clinic\db.sdf,
-                    // and on the next pass C:\...\db.sdf.
+                    // Keeps the root, puts an ellipsis in place of the first folder after it, and
+                    // keeps the rest. For example, C:\Data\Clinic\db.sdf becomes
+                    // C:\...\Clinic\db.sdf, and on the next pass C:\...\db.sdf. A network path such
+                    // as \\server\share\Clinic\db.sdf becomes \\server\share\...\db.sdf.
                     for (int i = 0; i < splitSuffix.Length; i++)
                     {
                         if (i == 0)
                         {
                             suffix = splitSuffix[0];
                         }
-                        else if (i == 1)
+                        else if (i == rootLength)
                         {
                             suffix = suffix + @"\...";
                         }
@@ -211,11 +219,34 @@
 
         /// <summary>
         /// The title depends on the window width, so any resize has to ask the view to read it
-        /// again.
+        /// again. This also shortens a title that was built before the window had a size.
         /// </summary>
         public void SizeChanged()
         {
             NotifyPropertyChanged(() => Title);
+        }
+
+        /// <summary>
+        /// The width of the first application window, used as the space available for the caption.
+        /// Returns 0 when there is no window or when it has no size yet.
+        /// </summary>
+        private static int GetCaptionWidth()
+        {
+            var windows = System.Windows.Application.Current.Windows;
+            if (windows.Count == 0)
+            {
+                return 0;
+            }
+
+            // Until its handle is created, a window reports an empty rectangle, and the width of
+            // that is negative infinity.
+            var bounds = windows[0].RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return 0;
+            }
+
+            return (int)System.Math.Floor(bounds.Width);
         }
 
         /// <summary>
